In the proof test assistant for point level switches, the total number of steps is always given as four. A device with only one switching output skips the second output simulation, so its test ends on step three of an announced four and looks as if a page was missed. For a safety-related proof test that is misleading. Once the assistant has found out, on leaving the first page, whether a second output exists, the total should match the route: three without it, four with it. Until then four remains. Page order and the single-step device test stay unchanged.

The proof test route is decided while it runs. On leaving MetrologyAssistentSimuOutputPoint, getNextStep asks MetrologyAssistentBranchAction and goes either to MetrologyAssistentSimuOutput2Point or straight to MetrologyAssistentDeviceStatePoint. The result of that question is used for the one step and then dropped. MaxSteps knows nothing of it and returns 4 for every StartProofAssistent run. The cause is therefore simple: the order of the pages and the number of pages are stated in two places, and only one of them knows about the branch.

Take a switch with one output. The branch question gives false, so the pages are output simulation with No 1, device state with No 2 and the diagnostic page with No 3, which has LastStep set. MaxSteps says 4 throughout, so the last page is the third of four. With the new lines the same run has the same three pages and numbers, but MaxSteps gives 3 as soon as the first page has been left. For a device with two outputs the question gives true, the pages run from 1 to 4, and MaxSteps gives 4 before and after.

The smallest remedy would be to remember the answer and let MaxSteps choose between 3 and 4. That works, but it keeps a bare number next to a switch that has to be counted by hand to check it. I prefer to hold the route as an ordered list of step names in getProofSteps, take the next step from that list and take the total from its length. Then the count cannot disagree with the pages, because both come from the same list.

I also considered asking the question earlier, so that the first page already carries the right total. MaxSteps could do it, but the question needs WizardData and ValueToCheck set on the argument, and a property that alters the argument each time it is read is a poor trade. By its name MetrologyAssistentBranchAction may also do more than answer, so I do not want to call it more often or at another moment than today. It stays where it is: once per departure from the first page, with the same two values set just before it.

That leaves a time when the answer is not known, and the field has to express it. A nullable hasSecondOutput does so: null means not asked yet, and getProofSteps shortens the list only when the value is really false. The first page therefore still belongs to a total of four, which is the upper limit and what is given today. It also means that MaxSteps gives a sensible value if the base class happens to read it during construction, before arg is assigned, because the list depends only on the field.

Going back needs a thought. If the user returns to the first page, the total keeps the last known answer, and leaving that page again asks anew and overwrites it. If the answer differs the second time, route and total change together. From MetrologyAssistentSimuOutput2Point the field is normally true, since that page is only reached through a positive answer, so its successor is found in the long list at the position after it.

The end of the route must behave as it does now. For MetrologyAssistentOnlineDiagnostic the switch has no case, so getNextStep returns null, and so it does for any name it does not know. With the list, Array.IndexOf plus one gives the list length for the last name and 0 for an unknown one, and both return null. The single-page device test stands on that same diagnostic step, so it still gets null, and its MaxSteps remains 1. LastStep is set only for the final entry, which is again the diagnostic page. Array.IndexOf needs the System import.

The constructor keeps its signature, so the sensor control that creates the navigator with a DtmMethodArgument and the assistant type is unaffected. What still has to be checked is when the surrounding code reads MaxSteps. If it reads the property for each page, the corrected total appears from the second page on; if it reads it only once on opening, it would keep four. The first is probably the case, since it is a property with a getter and not a value handed over at the start.

A test should drive the proof test with the branch answer false and with it true. For false it should expect numbers 1 to 3, LastStep on the third and a total that goes from 4 to 3 after the first page; for true, numbers 1 to 4 and a constant 4. It should also return to the first page, change the answer and check that the total follows, and confirm that the device test reports 1 and has no next step.

@@ -1,3 +1,4 @@
+using System;
 using DevDaten = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -6,11 +7,14 @@
     /// <summary>
     /// Device test and proof test assistants of the print menu. The device test and the SIL proof
     /// test run the test on the device and show and print its result on one page; the proof test of
-    /// the point level switches first simulates each switching output and the state, then the test.
+    /// the point level switches first simulates each switching output and the state, then the test;
+    /// its number of steps depends on whether the device has a second switching output.
     /// </summary>
     public class MetrologyNavigator : AssiNavigator
     {
         private DtmMethodArgument arg;
+        // null until the first page of the proof test has been left
+        private bool? hasSecondOutput;
 
         public MetrologyNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
@@ -31,30 +35,39 @@
 
         protected override DevDaten.AssiStep getNextStep(object assiData)
         {
-            DevDaten.AssiStep step = null;
-            switch (CurrentStep.Name)
+            if (CurrentStep.Name == "MetrologyAssistentSimuOutputPoint")
             {
-                case "MetrologyAssistentSimuOutputPoint":
-                    // the point functions tell whether a second switching output follows
-                    arg.WizardData = CurrentStep;
-                    arg.ValueToCheck = "MetrologyAssistentSimuOutput2Point";
-                    P3PointFunctions point = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as P3PointFunctions;
-                    step = new DevDaten.AssiStep(point.MetrologyAssistentBranchAction(arg) ? "MetrologyAssistentSimuOutput2Point" : "MetrologyAssistentDeviceStatePoint", CurrentStep.No + 1, "");
-                    break;
-                case "MetrologyAssistentSimuOutput2Point":
-                    step = new DevDaten.AssiStep("MetrologyAssistentDeviceStatePoint", CurrentStep.No + 1, "");
-                    break;
-                case "MetrologyAssistentDeviceStatePoint":
-                    step = new DevDaten.AssiStep("MetrologyAssistentOnlineDiagnostic", CurrentStep.No + 1, "");
-                    step.LastStep = true;
-                    break;
+                // the point functions tell whether a second switching output follows
+                arg.WizardData = CurrentStep;
+                arg.ValueToCheck = "MetrologyAssistentSimuOutput2Point";
+                P3PointFunctions point = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as P3PointFunctions;
+                hasSecondOutput = point.MetrologyAssistentBranchAction(arg);
             }
+            string[] steps = getProofSteps();
+            int next = Array.IndexOf(steps, CurrentStep.Name) + 1;
+            // nothing follows an unknown step or the last one
+            if (next == 0 || next == steps.Length)
+                return null;
+            DevDaten.AssiStep step = new DevDaten.AssiStep(steps[next], CurrentStep.No + 1, "");
+            if (next == steps.Length - 1)
+                step.LastStep = true;
             return step;
         }
 
         protected override int MaxSteps
         {
-            get { return assistentType == "StartProofAssistent" ? 4 : 1; }
+            get { return assistentType == "StartProofAssistent" ? getProofSteps().Length : 1; }
+        }
+
+        /// <summary>
+        /// Steps of the proof test of the point level switches in their order. The second output
+        /// is left out only once the device is known to have none.
+        /// </summary>
+        private string[] getProofSteps()
+        {
+            if (hasSecondOutput == false)
+                return new string[] { "MetrologyAssistentSimuOutputPoint", "MetrologyAssistentDeviceStatePoint", "MetrologyAssistentOnlineDiagnostic" };
+            return new string[] { "MetrologyAssistentSimuOutputPoint", "MetrologyAssistentSimuOutput2Point", "MetrologyAssistentDeviceStatePoint", "MetrologyAssistentOnlineDiagnostic" };
         }
 
         public override IPageInterface getPageControl()
